On the quality problem edit DTO, a stage amount nobody has filled in reads as 0, the same as an amount someone deliberately entered as zero. Callers need to tell the two apart for the estimated loss, the after-sales charge and the customer charge, so that an unassessed cost is not taken for a confirmed zero. Entered amounts, including zero, must keep their value.

P_COST_AMOUNT, S_CHARGE and CU_CHARGE are plain decimal auto-properties, so a fresh object holds 0 in all three before anyone touches it. The class summary admits the consequence: a blank stage carries 0 rather than null, and callers cannot tell "not entered" from a real zero. For a quality problem that matters, because "the loss has not been estimated" and "the loss was estimated at nothing" are different answers, and the object gives the same one for both.

The information is lost in the type itself, so I want to repair it there. With decimal? the unset state is null and an assigned zero stays zero. I considered keeping decimal and putting a separate "was entered" flag beside each amount, but that gives two members that have to agree, and any code that copies only the amount would drop the distinction again. A magic value such as a negative number would be worse, since it could slip into a total unnoticed.

The same summary says the stage dates are non-nullable too. I am leaving those alone on purpose. A blank date carries default(DateTime), which is the first day of year 1 and cannot be a believable stage date, so a caller can still recognise it. Zero is a perfectly believable amount, which makes the amounts the truly ambiguous case. The summary has to be reworded so that it keeps its warning about dates and states the new meaning of the amounts, and a short remark on each amount should say what null and 0 stand for.

Take an object where only S_CHARGE is set, to 0m. Today P_COST_AMOUNT, S_CHARGE and CU_CHARGE all read 0, so the one real entry is invisible. Afterwards S_CHARGE reads 0 while the other two read null. If CU_CHARGE is assigned 150.5m, it reads 150.5 both before and after. Those two cases are what a test should pin down: a new object has three null amounts, and an explicit zero survives as a non-null zero.

The property names stay, and code that assigns a decimal still compiles through the implicit conversion. Code that reads an amount into a plain decimal does not, and will have to say what a missing amount means to it. I think that is the right place for the decision, but such readers still have to be checked. Adding amounts together also needs care, because a sum with a null operand is null, so the summary should mention it. Anything that serialises the object will probably emit null where it emitted 0 for a blank amount, and whatever saves the amounts has to accept null or choose a value itself; both need a look before this ships.

@@ -3,9 +3,10 @@
 namespace FENLARIA.TMS7.DTO.Shipment
 {
     /// <summary>
-    /// Edit shape for a quality problem. Stage dates and amounts here are non-nullable, so a stage
-    /// left blank still carries default(DateTime) or 0 rather than null, and callers cannot tell
-    /// "not entered" from a real zero.
+    /// Edit shape for a quality problem. Stage dates here are non-nullable, so a stage left blank
+    /// still carries default(DateTime) rather than null. Stage amounts are nullable: null means
+    /// "not entered" and 0 is a real zero. Adding a null amount to another gives null, so callers
+    /// that total them must decide how a missing amount counts.
     /// </summary>
     public class MelreriaQualityProblemEditDTO
     {
@@ -105,7 +106,10 @@
         /// 预估损失 
         /// P_COST_AMOUNT
         /// </summary> 
-        public decimal P_COST_AMOUNT { get; set; }
+        /// <remarks>
+        /// Null until an estimate is entered; 0 means the loss was estimated as zero.
+        /// </remarks>
+        public decimal? P_COST_AMOUNT { get; set; }
         /// <summary>
         /// 计划完成时间
         /// </summary>
@@ -136,7 +140,10 @@
         /// <summary>
         /// 售后费
         /// </summary>
-        public decimal S_CHARGE { get; set; }
+        /// <remarks>
+        /// Null until a charge is entered; 0 means there is no after-sales charge.
+        /// </remarks>
+        public decimal? S_CHARGE { get; set; }
         /// <summary>
         /// 完成人
         /// </summary>
@@ -167,7 +174,10 @@
         /// <summary>
         /// 客户费用
         /// </summary>
-        public decimal CU_CHARGE { get; set; }
+        /// <remarks>
+        /// Null until a charge is entered; 0 means there is no customer charge.
+        /// </remarks>
+        public decimal? CU_CHARGE { get; set; }
         /// <summary>
         /// 完成人
         /// </summary>
